The issue-transaction business interface lumps every lookup the handheld screen needs into one flat contract. A caller that only needs the bill-of-materials component lookups, or only the yes/no checks for lot numbers and location managers, still has to depend on, and fake in tests, all nineteen members. Split these groups into their own contracts. Existing users of the full interface and its implementation must keep working unchanged.

The interface today is one list of nineteen methods under a single summary. Three kinds of member are mixed in it. Most are plain lookups that return 0 and fill an out list. CheckLotNo and CheckLocationManager also set an out bool bResult that a caller can branch on. GetItemComponentFromBOM and GetNeedQtyComponentFromBOM work on the bill of materials and use the same GetItemComponentFromBOMModel type as input and as row. Anything that wants only the BOM explosion or only a lot-number check must take the whole interface. A test double for such a consumer has to stand in for seventeen methods it never touches.

I want to pull the two bResult checks into one small interface and the two BOM methods into another. IIssueTransactionBl then inherits both. Every member stays reachable through IIssueTransactionBl with the same signature, so code that holds that interface compiles and behaves as it does now. IssueTransactionBl declares each of these methods as a public instance method, so the implicit implementations satisfy the inherited members without any change to that class. I considered two other routes. A separate BOM interface that IssueTransactionBl would implement alongside the existing one means touching the implementation class and registering it twice. Removing members from IIssueTransactionBl would break every caller that reaches them through it. Inheritance avoids both problems.

The doc comments move with their members. The bResult explanation stays on CheckLotNo. I do not copy it to CheckLocationManager, because nothing in the file says its flag means the same thing. The two BOM comments keep their test figures. Each new interface gets a summary that restates the 0-on-success, out-list convention, since someone who depends only on a narrow interface never reads the main one. The main summary gains a sentence saying where the checks and BOM members now come from, so it does not look as if they were dropped. GetPONo_Outsource and CheckCustomer stay where they are. CheckCustomer has no bResult, so it does not fit the check group.

Nothing changes at run time. The BOM comments say that GetItemComponentFromBOM with PR01 yields rows with Quantity 4 and 8. That is still the result, whether it is called through IIssueTransactionBl or through the BOM interface. GetNeedQtyComponentFromBOM with Quantity 3 and ItemCode IT02 is expected by the test to give NeedQuantity 24 today, and it still would afterwards, because the same implementation method answers both calls.

The edge case to check is any mock or fake built on IIssueTransactionBl. It still sees all nineteen members through inheritance, so it needs no change. A hand-written class that implements the interface explicitly, with members qualified by IIssueTransactionBl, would need those qualifiers changed to the new interface names. That probably does not occur, but I should check. A test should assign an IssueTransactionBl to each narrow interface, call GetNeedQtyComponentFromBOM through the BOM one, and assert 24. It should also call CheckLotNo through the check interface and assert that the return value and bResult match those from the full interface.

@@ -4,18 +4,46 @@
 namespace IFMS.Handy.BL
 {
     /// <summary>
-    /// Each call returns 0 on success and hands its rows back through the out list.
+    /// Yes/no checks used while validating an issue entry. Each call returns 0 on success,
+    /// hands its rows back through the out list and sets bResult.
     /// </summary>
-    public interface IIssueTransactionBl
+    public interface IIssueTransactionCheckBl
     {
-        int GetEmployee_Code(Employee_CodeSearchModel model, out List<Employee_CodeViewModel> listEmployee_Code);
-        int GetLocationLevelMax(LocationLevelMaxSearchModel model, out List<LocationLevelMaxViewModel> listLocationLevelMax);
         /// <summary>
         /// bResult says whether any row matched, so a caller can branch on it without inspecting
         /// the list.
         /// </summary>
         int CheckLotNo(CheckLotNoSearchModel model, out List<CheckLotNoViewModel> listCheckLotNo, out bool bResult);
         int CheckLocationManager(LocationManagerSearchModel model, out List<LocationManagerViewModel> listLocationManager, out bool bResult);
+    }
+
+    /// <summary>
+    /// Bill-of-materials lookups for an issue. Each call returns 0 on success and hands its rows
+    /// back through the out list.
+    /// </summary>
+    public interface IIssueTransactionBomBl
+    {
+        /// <summary>
+        /// The same model type serves as the input and as each returned row; in the tests PR01
+        /// yields component rows with Quantity 4 and 8.
+        /// </summary>
+        int GetItemComponentFromBOM(GetItemComponentFromBOMModel model, out List<GetItemComponentFromBOMModel> listGetItemComponentFromBOM);
+        /// <summary>
+        /// The input Quantity scales the component: with Quantity 3 and ItemCode IT02 the test
+        /// expects NeedQuantity 24, that is 3 × 8.
+        /// </summary>
+        int GetNeedQtyComponentFromBOM(GetItemComponentFromBOMModel model, out List<GetItemComponentFromBOMModel> listNeedQtyComponent);
+    }
+
+    /// <summary>
+    /// Each call returns 0 on success and hands its rows back through the out list.
+    /// The yes/no checks and the BOM lookups are inherited from the narrower interfaces,
+    /// so callers that need only those can depend on them alone.
+    /// </summary>
+    public interface IIssueTransactionBl : IIssueTransactionCheckBl, IIssueTransactionBomBl
+    {
+        int GetEmployee_Code(Employee_CodeSearchModel model, out List<Employee_CodeViewModel> listEmployee_Code);
+        int GetLocationLevelMax(LocationLevelMaxSearchModel model, out List<LocationLevelMaxViewModel> listLocationLevelMax);
         int GetItem_AssignWarehouse(Item_AssignWarehouseSearchModel model, out List<Item_AssignWarehouseViewModel> listItem_AssignWarehouse);
         int GetItem_AssignWarehouse_Location(Item_AssignWarehouse_LocationSearchModel model, out List<Item_AssignWarehouse_LocationViewModel> listItem_AssignWarehouse_Location);
         int GetWarehouseActive(WarehouseActiveSearchModel model, out List<WarehouseActiveViewModel> listWarehouseActive);
@@ -32,15 +60,5 @@
         /// </summary>
         int GetPONo_Outsource(out List<PONo_OutsourceViewModel> listPONo_Outsource);
         int GetItem_TransactionNo(Item_TransactionNoSearchModel model, out List<Item_TransactionNoViewModel> listItem_TransactionNo);
-        /// <summary>
-        /// The same model type serves as the input and as each returned row; in the tests PR01
-        /// yields component rows with Quantity 4 and 8.
-        /// </summary>
-        int GetItemComponentFromBOM(GetItemComponentFromBOMModel model, out List<GetItemComponentFromBOMModel> listGetItemComponentFromBOM);
-        /// <summary>
-        /// The input Quantity scales the component: with Quantity 3 and ItemCode IT02 the test
-        /// expects NeedQuantity 24, that is 3 × 8.
-        /// </summary>
-        int GetNeedQtyComponentFromBOM(GetItemComponentFromBOMModel model, out List<GetItemComponentFromBOMModel> listNeedQtyComponent);
     }
 }
